The user information screen handles accounts poorly. Somebody who wants to work under another account has to log out, loses the screen, and must open it again before a login is requested. If a logout fails, the screen closes anyway, so the user believes it worked. And if the login state changes while the screen is hidden, a logout button for the old account can appear beside the login button. Please let a logged-in user change to another account in one go, keep the screen open with a message when logout fails, and offer only the actions that fit the current login state.

The user information screen decides once, while it is being built, what kind of visitor it has. If `isUserLoggedIn()` is true it adds a logout button; otherwise it calls `getLoggedInUser` immediately and closes itself when the callback returns. A login button is added in both cases, and the lifecycle listener is the only code that looks at the login state again. That split is the root of most of the awkwardness: one half of the screen is fixed at build time, the other half follows the state.

The logout callback is the second cause. It receives `logoutWorked`, sets the progress to 100 and then calls `ui.saveAndCloseScreen()` without reading the flag, and the comment there says so plainly. With `logoutWorked` false, the user sees the progress finish and the screen go away, exactly what a successful logout looks like. Nothing tells them that the account is probably still in use.

Changing accounts is possible today, but only as a by-product. The user logs out, the screen closes, they open it again, and because no user is logged in the build branch starts a login request. The pieces for doing this in one go are already here: a logout that reports its result, and a login request that closes the screen on return. What is missing is a way to put the second directly after the first.

So I want a second button for logged-in users that runs the same logout and, once it has worked, requests a login instead of closing the screen. The plain logout button keeps its meaning: on success it still saves and closes the screen. I label the new one "Switch user". It sits directly below the logout button, whose text already carries the mail address of the account that is about to be left.

I let `newLogoutButton` build both, told apart by a `switchUser` argument. The alternative is a separate builder for the switch button, but the tap handler contains the progress key and the connection check, and a copy of it would have to be kept in step by hand. A boolean argument is not the prettiest interface, yet the method is private, both calls sit next to each other with the argument named, and the two variants differ only in their label and in what follows a successful logout.

The login request is about to be needed in three places: at build time, from the login button, and after a switch. The first two are already the same call with the same callback, so I move it into `requestLogin`. It passes on the screen it is given and calls `saveAndCloseScreen()` when the callback returns, as both present copies do. Opening the screen without a user and tapping the login button therefore behave as they do now.

Switching makes the build-time decision a real problem rather than a latent one. Suppose a user is logged in when the screen is built, the switch logs them out, and they then back out of the login. If the login covers this screen, as it probably does, the screen is enabled again with no user. The present listener would turn the login button on and never touch the logout button, so both would be there, the latter still showing the old address. The screen needs one rule covering all its account actions.

That rule is `showButtonsForLoginState`. It reads `isUserLoggedIn()` once, shows the account buttons if it is true and the login button if it is false. The listener calls it on enable. The logout callback calls it too whenever the screen stays open, because I cannot rely on the login request disabling this screen; if it is drawn on top instead, no enable event would follow. On disable the login button is hidden as before.

I considered rebuilding the buttons on each enable, which would also refresh the address in the label. I decide against it because Unity objects when children are attached to a parent that is just being activated, whereas toggling existing objects there is what the listener does already. The cost is small: if the screen is enabled between a new login and its callback, the old address may be seen until the screen closes. A screen built without a user has no account buttons at all, so nothing stale can appear in that case.

Two details follow from the build order. The account buttons are created before the login button, so the rule can only be assigned further down; the buttons get a small lambda that looks it up at tap time, when the build is long finished. Also, the logout answer arrives asynchronously, and the screen may be gone by then. Calling `SetActive` on destroyed objects would throw, so the rule returns early if `starget` no longer exists, which Unity reports as equal to null.

Take a logged-in user who taps logout and gets `logoutWorked` false. Under the present lines the progress goes to 100 and the screen closes. Under the new ones the progress goes to 100, the screen stays, and a toast says "Can't logout. Please try again!". If `isUserLoggedIn()` is still true, both account buttons remain for another attempt. Should the user be gone locally despite the failure, the login button replaces them, so the screen does not contradict the actual state.

Now take the same user tapping the switch button with `logoutWorked` true. `isUserLoggedIn()` should then be false, so the two account buttons disappear, the login button shows, and the login request starts. A completed login closes the screen; an abandoned one leaves the login button as the only account action. It still has to be checked that `getLoggedInUser`, called right after a logout, really asks for credentials and does not quietly bring back the previous user.

A test should pin down the four outcomes of the callback: both variants with `logoutWorked` true and false, checking whether the screen closes, whether a login is requested, and which buttons are active. It should also build the screen with a user, change the state while the screen is disabled, enable it again and find only the login button. Finally, building it without a user should still request a login exactly once, and the screen should close when that login returns.

@@ -1,9 +1,9 @@
 /*
  * Supplies the hooks a project main list calls: a tap on a project opens a details screen for it,
  * the sync action runs each time the list is enabled or disabled, and a footer button opens a user
- * information screen. That screen offers logout when a user is logged in, and otherwise starts a
- * login request. It also keeps a login button that a lifecycle listener shows or hides as the
- * screen is enabled or disabled.
+ * information screen. That screen offers logout and a switch to another user when a user is logged
+ * in, and otherwise starts a login request. It also keeps a login button. On each enable, and after
+ * a logout answer that leaves the screen open, only the buttons that fit the login state are shown.
  */
 namespace UcHoloplayer.UI {
 	using UnityEngine;
@@ -72,32 +72,49 @@
 			var ll=f.newDefaultVerticalContainer(starget);
 			ll.aEx_addChild(f.newActionbar(sui, "User Information", enforceBackButton: true));
 
-			// A logged-in user gets only a logout button; otherwise a login request starts at
-			// once, and the screen is saved and closed when its callback returns.
+			// Assigned further down, once the login button exists too. The account buttons only
+			// call it after a tap, so they look it up through a lambda.
+			Action showButtonsForLoginState=null;
+
+			// A logged-in user gets a logout and a switch user button; otherwise a login request
+			// starts at once, and the screen is saved and closed when its callback returns.
+			var accountButtons=new List<GameObject>();
 			if(UserManager.Instance.isUserLoggedIn()){
-				ll.aEx_addChild(newLogoutButton(sui, f));
+				accountButtons.Add(newLogoutButton(sui, f, switchUser: false,
+					updateButtons: ()=>showButtonsForLoginState()));
+				accountButtons.Add(newLogoutButton(sui, f, switchUser: true,
+					updateButtons: ()=>showButtonsForLoginState()));
+				foreach(var accountButton in accountButtons){
+					ll.aEx_addChild(accountButton);
+				}
 			}else{
-				UserManager.Instance.getLoggedInUser(sui,loggedinUser=>{
-					sui.saveAndCloseScreen();
-				});
+				requestLogin(sui);
 			}
 
 			var loginToZenterioButt=ll.aEx_addChild(
 				f.newBorderlessButton("Login to ZenteRio", 1,
 				delegate{
-					UserManager.Instance.getLoggedInUser(sui,loggedinUser=>{
-						sui.saveAndCloseScreen();
-					});
+					requestLogin(sui);
 				}
 			));
 			// Starts hidden; on each enable the listener shows it only while no user is logged in,
 			// and on disable it hides it again.
 			loginToZenterioButt.aEx_SetActive(false);
 
+			showButtonsForLoginState=()=>{
+				// A logout answer can arrive after the screen was closed and destroyed.
+				if(starget==null){
+					return;
+				}
+				var loggedIn=UserManager.Instance.isUserLoggedIn();
+				foreach(var accountButton in accountButtons){
+					accountButton.SetActive(loggedIn);
+				}
+				loginToZenterioButt.aEx_SetActive(!loggedIn);
+			};
+
 			starget.AddComponent<LifecycleListener>().setup(taskOnEnable:()=>{
-				if(!UserManager.Instance.isUserLoggedIn()){
-					loginToZenterioButt.aEx_SetActive(true);
-				}
+				showButtonsForLoginState();
 			},taskOnDisable:()=>{
 				loginToZenterioButt.aEx_SetActive(false);
 			});
@@ -106,9 +123,21 @@
 		}
 
 		/// <summary>
+		/// Asks for a login and saves and closes the screen when the callback returns.
+		/// </summary>
+		private static void requestLogin(SimpleUiScreen ui){
+			UserManager.Instance.getLoggedInUser(ui,loggedinUser=>{
+				ui.saveAndCloseScreen();
+			});
+		}
+
+		/// <summary>
+		/// Logs the user out and then closes the screen, or with switchUser requests the next login.
+		/// updateButtons runs whenever the logout answer leaves the screen open.
 		/// The email is read once, when the button is built.
 		/// </summary>
-		private static GameObject newLogoutButton(SimpleUiScreen ui, SimpleUiFactory f){return f.newBorderlessButton(
+		private static GameObject newLogoutButton(SimpleUiScreen ui, SimpleUiFactory f, bool switchUser, Action updateButtons){return f.newBorderlessButton(
+				switchUser ? "Switch user" :
 				"Logout from ZenteRio \n("+UserManager.Instance.loggedInUser.mailAddress+")",
 				1,
 				delegate {
@@ -120,8 +149,21 @@
 						if(inetViaWifi) {
 							UserManager.Instance.logoutV2(delegate(bool logoutWorked){
 								ProgressScreen.showProgress(keyLogoutInProgress, 100, true);
-								// Closes the screen whatever logoutWorked reports.
-								ui.saveAndCloseScreen();
+								if(!logoutWorked) {
+									// The screen stays open, so the user can see the state and try again.
+									updateButtons();
+									Toast.show("Can't logout. Please try again!",
+										size: 16,
+										durationInSeconds: 1.5f
+									);
+								} else if(switchUser) {
+									// The login can be cancelled, so the buttons must already fit the
+									// logged-out state when the user comes back to this screen.
+									updateButtons();
+									requestLogin(ui);
+								} else {
+									ui.saveAndCloseScreen();
+								}
 							});
 						} else {
 							ProgressScreen.showProgress(keyLogoutInProgress, 100, true);
